The calibration standard preflush is timed from the start of the step, not from when gas starts to flow. Time the valves spend getting into position is taken out of the method's preflush seconds, so a slow valve move shortens the flush, and a short preflush can be skipped altogether. The preflush should last the full configured duration from the moment the valves are in position, each time the step is started. The displayed seconds should count the same way, and the status should say the step is waiting for valves until then.

The condition that ends the preflush compares Elapsed.TotalSeconds with Method.CalStdPreflushDuration. Elapsed is the step's own clock, and it is already running while the valves move: Tick returns early whenever SetValvesAndGetSuccess reports false, and nothing on that path holds the clock back. EvacControlValve is only set to true further down, after that call has succeeded. So the time spent waiting for valves is charged against the preflush, although the evac control valve has not yet been opened by this code.

Take a preflush duration of 60 seconds and valves that are in position 8 seconds into the step. Under the present lines the evac control valve opens at about 8 seconds and closes at the first tick at or past 60, so the standard flushes for roughly 52 seconds. The first status the operator sees is "Preflushing Calibration Standard 8 (60)", which claims eight seconds of flushing that never took place. With the zero point taken when the valves are ready, the count starts at 0, the valve stays open until the step clock reaches about 68, and the flush is 60 seconds long, give or take a tick.

A short duration shows the worse case. With 5 seconds configured and the same 8 second valve move, the first tick that gets past the valve check finds 8 < 5 false, goes straight to the closing branch and stops the timer. The evac control valve is never opened and the step ends as though it had done its work. Under the new lines that same tick yields 0 < 5, the valve opens, and it closes at about 13 seconds on the step clock.

The fix I want is a remembered zero point: the step time at the first tick that gets past the valve check, kept in a nullable double, with the preflush seconds being the difference from it. A small method, GetPreflushSeconds, sets the mark on first use and returns the difference, so the comparison and the status text use one and the same number. Restarting the step clock would be an alternative, but Elapsed comes from the base class and other code probably reads it as the time of the whole step, so I prefer to leave it alone. Adding a fixed allowance to the duration would only guess at the valve time.

IsInitialPressureSet already marks almost the same moment, and it is tempting to hang the zero point on it. Its comment says that it is not reset in Start, so the pressure is captured once per step object. If the same object is started twice, a mark tied to that flag would be left over from the first run. If the clock begins again at zero, as it probably does, the difference would be negative and the second flush would run too long. The timing therefore needs its own field, cleared in Start. The pressure capture keeps its once-per-object behaviour, since changing that is a separate question.

Once the count no longer includes the valve move, the operator needs to know why no seconds are shown yet. I add a waiting status for as long as the zero point is unset. It goes before the SetValvesAndGetSuccess call rather than inside its failure branch, because that routine may set a status of its own, perhaps about a fault, and a text written afterwards would cover it. Where the valves are ready on the first tick, the preflush status replaces the waiting text within that same tick.

A duration of zero still behaves as it does now with respect to the valve: the difference is 0, 0 < 0 is false, and the evac control valve is set to false without having been opened. The only difference there is that the waiting text is set before the step stops. If SetValvesAndGetSuccess reports false again in the middle of a flush, Tick returns early as it does today and the count goes on from the same mark. I do not pause it, because the evac control valve is left open on that path.

The visible consequence is that the step takes longer by the length of the valve move. Anything that predicts the run time from the preflush duration alone will be off by that much, and whether such an estimate exists still has to be checked. The heater call keeps its place and arguments ahead of the comparison, and the opening comment needs to say where the seconds are counted from.

A test should drive the step with a controllable clock and a valve routine that fails for some ticks. It should pin down that a 60 second preflush with valves ready at 8 is still open at 67 and closed at 68, that a 5 second one opens at all, that a zero duration never opens the valve, and that a second Start on the same object gets a full flush again. The waiting text should be checked only for ticks before the valves are first ready.

@@ -1,7 +1,9 @@
 /*
  * Preflushes with calibration standard. With the eight-port valve at M1M4, it holds the evac
  * control valve open for the method's preflush seconds while Trap 1 is controlled, then closes the
- * valve and stops. Start picks the trap and loop positions from the 7200 type. The first tick
+ * valve and stops. The seconds count from the first tick with all valves in position, so the time
+ * the valves need to move does not shorten the preflush. Until then the status says that the step
+ * is waiting. Start picks the trap and loop positions from the 7200 type. The first tick
  * after the valves are set saves the system pressure to the shared parameters.
  */
 using Brivabex.Infrastructure.Enums;
@@ -26,8 +28,17 @@
         private TrapValvePositions _tv;
         private LoopValvePositions _lv;
 
+        /// <summary>
+        /// Step time in seconds at which the valves were first in position and the preflush began.
+        /// Null while the step is still waiting for the valves.
+        /// </summary>
+        private double? _preflushStart;
+
         protected override bool Start()
         {
+            // Every start of the step gets a full preflush of its own.
+            _preflushStart = null;
+
             // A 7200 with a loop routes the trap valve to M2M3, while every other type leaves the
             // trap valve off. The loop valve is off in both cases.
             if (Configuration.E7200Value == E7200Types.Is7200WithLoop)
@@ -57,9 +68,30 @@
         /// </summary>
         bool IsInitialPressureSet;
 
+        /// <summary>
+        /// Returns the seconds since the preflush began. The first call after Start sets the zero
+        /// point, so it must only be called once the valves are in position.
+        /// </summary>
+        private double GetPreflushSeconds()
+        {
+            double now = Elapsed.TotalSeconds;
+            if (!_preflushStart.HasValue)
+            {
+                _preflushStart = now;
+            }
+            return now - _preflushStart.Value;
+        }
+
         protected override void Tick()
         {
             Valves.MasterCryoValve = true;
+
+            // Set before the valves are driven, so that a status from the valve routine itself
+            // is not covered by this one.
+            if (!_preflushStart.HasValue)
+            {
+                SetStatus("Waiting for Valves before Calibration Standard Preflush");
+            }
 
             if (!SetValvesAndGetSuccess(EightPortValvePositions.M1M4, _tv, _lv)) return;
             if (!IsInitialPressureSet)
@@ -68,10 +100,13 @@
                 Parameters.CalibrationStandardPreflushPressure = PressureSensors.System.Value;
             }
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 2, 2);
-            if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
+
+            // Not the step time, which also includes the wait for the valves.
+            double preflushSeconds = GetPreflushSeconds();
+            if (preflushSeconds < Method.CalStdPreflushDuration)
             {
                 Valves.EvacControlValve = true;
-                SetStatus(string.Format("Preflushing Calibration Standard {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.CalStdPreflushDuration.ToString("N0")));
+                SetStatus(string.Format("Preflushing Calibration Standard {0} ({1})", preflushSeconds.ToString("N0"), Method.CalStdPreflushDuration.ToString("N0")));
             }
             else
             {
